When a report cannot be shown, the fallback report rarely says why. An unknown or already used token ends in a bare null reference text, and a token whose parameter id is unusable shows a parsing error. A missing parameter record and an incomplete one share a single sentence, which lists LayoutId, RepId and LCID whatever is actually wrong and never mentions UID. Have the fallback report state the actual reason in each of these cases, and name exactly the fields that are missing. Successful reports, the "No data was returned" text and the use of tokens must stay the same.

CreateReportByName answers every failure with a ReportNotFound whose label carries a text, so that label is all a viewer or a support person has to go on. The method already treats the failures as different situations; only the text fails to separate them. What I want is one distinct sentence for each reason the method can recognise on its own.

The first group of failures reaches the label by way of the catch. The requested name goes through Guid.Parse inside the token query, and the result of SingleOrDefault is used straight away in tokenCode.TokenValue2. A name that is no GUID therefore shows whatever the parser says, and a well-formed GUID without a type-2 token shows the null reference text. The second case is quite ordinary, because the comment there says that a token serves two requests and a third finds nothing.

The second group is the parameter record. When the record is absent, or when any of the four field checks fails, control falls through to one assignment: "LayoutId, RepId, LCID is 0 or null". That sentence is wrong in most cases. It names three fields even if only one is bad, it says nothing about the record not existing, and it leaves out UID although the condition tests UID for zero as well.

Take a record with LayoutId 12, LCID 1033, UID 0 and RepId 40. Today the condition fails on UID alone, and the viewer reads that LayoutId, RepId and LCID are 0 or null, which is untrue for all three. With the new lines the text is "The report parameters are incomplete, missing: UID". If LayoutId is null too, the list becomes "LayoutId, UID", so both faults show at once instead of one after the other.

Take next a request for a valid GUID whose token is gone. Today tokenCode is null, reading TokenValue2 throws, and the label gets the runtime's null reference message. With the new lines the lookup result is tested first and the label reads "The report token was not found, it may already have been used". I keep the wording tentative on purpose, since the query cannot tell a used token from one that never existed or one of another type. A name such as "Invoice" gets its own sentence, "The report name is not a valid token", before any lookup takes place.

One alternative is to leave the flow alone and translate exceptions in the catch by type. That is fragile: a null reference could just as well come from building or localizing the report, and a format error could come from either of the two parses. The place where the condition is known is the place to name it. The catch stays for what is truly unexpected and still shows e.Message, so those failures read as they do now.

For the record I move the four comparisons into a small helper that returns the names of the offending fields, and the report is built only when that list is empty. Keeping the old condition and adding a second set of tests just for the message would leave two versions of the same rule, and they could drift apart. The helper uses the exact opposites of the present comparisons: null for LayoutId and LCID, zero for UID and RepId. A record is therefore accepted in precisely the cases where it is accepted now, and the later reads of .Value remain safe.

The id in TokenValue1 needs more care, because of when it fails. The present comment says that a null or non-numeric value makes int.Parse throw before SubmitChanges, so the token is left as it was. I switch to int.TryParse at the same spot and return at once on failure, which keeps that property: nothing has been saved by then. Both forms apply the same default number rules, so a text like "57" still finds record 57, while "abc", an empty string or null leads to "The report token holds no valid parameter id".

The order for a missing or incomplete record must not move either. The lookup runs, the token's mark or deletion is saved, and only then is the record judged. I keep the two new answers after that point, so such a request still counts as a use of the token. Testing the fields earlier would look tidier, but it would quietly change how many attempts a token allows, and nobody asks for that.

With a direct answer at each point the hmm variable loses its purpose. Its starting text is overwritten on every path that reaches the label, so no viewer ever sees it, and dropping it takes no message away. I add one helper that builds a ReportNotFound from a text and use it everywhere, including the branch where LoadData returns false. That branch keeps "No data was returned" word for word, and it only stops assembling its report by hand.

Several comments become false and have to follow: the one that says a bad name or missing token ends in the catch, the note about the third request, the catch's own example, the header summary, and the description of the id field that mentions int.Parse. Anything that compares the old fallback sentence literally would notice the new texts. That is probably nobody, as the text goes into a report label, but it is worth a search. The label's size is also worth a look, since the longest sentence is longer than the old one and probably has to wrap.

Tests should pin the text for each reason: a name that is no GUID, an unknown GUID, a token of another type, a TokenValue1 of "abc", an absent record, and a record with each field bad in turn plus one with all four bad, where the list reads "LayoutId, LCID, UID, RepId". They should also check that the token is unchanged after the "abc" case and is marked after the absent record. Finally, a complete record should still return the built report, and one without data should still give the old sentence.

@@ -4,8 +4,9 @@
  * type-2 token with that GUID. It marks the token used on the first request and deletes it on a
  * later one, then reads the parameter record whose id is stored in TokenValue1. With a complete
  * record it builds a WorkBookReport, puts hidden connection and user parameters in place, loads
- * layout and data, localizes it and returns it. A missing or incomplete record, or any exception,
- * returns a ReportNotFound report carrying a message.
+ * layout and data, localizes it and returns it. An unusable name or token, a missing or incomplete
+ * record, a report without data, or any exception returns a ReportNotFound report whose message
+ * states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         private int _TokenType;
         
         /// <summary>
-        /// Holds the RepParmData id as text, which CreateReportByName parses with int.Parse.
+        /// Holds the RepParmData id as text, which CreateReportByName parses with int.TryParse.
         /// </summary>
         private string _TokenValue1;
 
@@ -407,20 +408,28 @@
 
         protected override DevExpress.XtraReports.UI.XtraReport CreateReportByName(string reportName)
         {
-            string hmm = "Ehmmmm this was a bugger";
-            // A name that does not parse as a GUID, or a GUID with no matching type-2 token, leads
-            // to an exception (tokenCode is null in the latter case), which the catch turns into
-            // the fallback report.
+            // Every reason known here for not showing a report gets its own message; the catch is
+            // left for unexpected failures.
             try
             {
+                Guid requestedTokenId;
+                if (!Guid.TryParse(reportName, out requestedTokenId))
+                {
+                    return CreateErrorReport("The report name is not a valid token");
+                }
+
                 //Check the incomeing GUID and match it to
-                OneTimeToken tokenCode = dc.OneTimeTokens.SingleOrDefault(x => x.TokenType == 2 && x.TokenId == Guid.Parse(reportName));
+                OneTimeToken tokenCode = dc.OneTimeTokens.SingleOrDefault(x => x.TokenType == 2 && x.TokenId == requestedTokenId);
+                if (tokenCode == null)
+                {
+                    return CreateErrorReport("The report token was not found, it may already have been used");
+                }
 
                 //Set to one, checked on other side
                 if (tokenCode.TokenValue2 == null)
                 {
                     // A token therefore serves two requests: the first stores "1" and keeps it,
-                    // the second deletes it, and a third finds no token and ends in the catch.
+                    // the second deletes it, and a third is told that no token was found.
                     tokenCode.TokenValue2 = "1";//Allowed
                 }
                 else
@@ -428,10 +437,15 @@
                     dc.OneTimeTokens.DeleteOnSubmit(tokenCode);
                 }
 
-                // TokenValue1 must hold digits; null or other text makes int.Parse throw before
+                // TokenValue1 must hold digits; null or other text returns here, before
                 // SubmitChanges, so the token is then left unchanged.
+                int parmDataId;
+                if (!int.TryParse(tokenCode.TokenValue1, out parmDataId))
+                {
+                    return CreateErrorReport("The report token holds no valid parameter id");
+                }
                 RepParmData parmData = dc.RepParmDatas
-                                            .SingleOrDefault(x => x.RepParmDataId == int.Parse(tokenCode.TokenValue1));
+                                            .SingleOrDefault(x => x.RepParmDataId == parmDataId);
                 // Saves the mark or the deletion made above, even if the parameter record turns
                 // out missing or incomplete, so the token counts as used whether or not a report
                 // is built.
@@ -439,9 +453,10 @@
 
                 if (parmData != null)
                 {
-                    // LayoutId and LCID are nullable and checked here before their .Value is read
-                    // below; UID and RepId must be nonzero.
-                    if (parmData.LayoutId != null && parmData.LCID != null && parmData.UID != 0 && parmData.RepId != 0)
+                    // An empty list means that LayoutId and LCID are not null, so their .Value can
+                    // be read below, and that UID and RepId are nonzero.
+                    List<string> missingFields = GetMissingFields(parmData);
+                    if (missingFields.Count == 0)
                     {
                         // This local shadows the field and is fetched again with the same
                         // arguments.
@@ -488,9 +503,7 @@
                         // returned; the token was already consumed by SubmitChanges.
                         if (report.LoadData(parmData.RepId) == false)
                         {
-                            WorkBook.Server.Report.ReportNotFound errorReport = new ReportNotFound();
-                            errorReport.errorMessageLable.Text = "No data was returned";
-                            return errorReport;
+                            return CreateErrorReport("No data was returned");
                         }
 
                         // LCID was checked for null above, so .Value cannot throw here.
@@ -510,22 +523,52 @@
                         report.ReportLayoutName = string.Empty;
                         return report;
                     }
-                }
-                // Reached when the parameter record is missing or fails the field check; this text
-                // becomes the fallback message.
-                hmm = "LayoutId, RepId, LCID is 0 or null";
+                    return CreateErrorReport("The report parameters are incomplete, missing: " + string.Join(", ", missingFields));
+                }
+                return CreateErrorReport("The report parameters were not found");
             }
             catch (Exception e)
             {
-                // The exception text is shown to the viewer, for example the null reference raised
-                // when no token matches.
-                hmm = e.Message;
-            }
-            // Errors are returned as a report rather than thrown, so the caller always receives a
-            // report object.
-            ReportNotFound er = new ReportNotFound();
-            er.errorMessageLable.Text = hmm;
-            return er;
+                // The exception text is shown to the viewer.
+                return CreateErrorReport(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields a report cannot be built without that are null or 0 in the parameter
+        /// record; the list is empty when the record is complete.
+        /// </summary>
+        private static List<string> GetMissingFields(RepParmData parmData)
+        {
+            List<string> missingFields = new List<string>();
+            if (parmData.LayoutId == null)
+            {
+                missingFields.Add("LayoutId");
+            }
+            if (parmData.LCID == null)
+            {
+                missingFields.Add("LCID");
+            }
+            if (parmData.UID == 0)
+            {
+                missingFields.Add("UID");
+            }
+            if (parmData.RepId == 0)
+            {
+                missingFields.Add("RepId");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Errors are returned as a report rather than thrown, so the caller always receives a
+        /// report object.
+        /// </summary>
+        private static ReportNotFound CreateErrorReport(string message)
+        {
+            ReportNotFound errorReport = new ReportNotFound();
+            errorReport.errorMessageLable.Text = message;
+            return errorReport;
         }
     }
 }
